Windowed mode in the courseware window is awkward. Every use of the maximize button resets the size to 500 by 410, whatever the window measured before, and closing the window forgets where the user had put it. Dragging the title bar of a maximized window does nothing.

Leaving the maximized state should bring back the last windowed position and size, including after the window is closed and reopened in the same run, and always within the current desktop. Dragging the title bar while maximized should pull the window out under the pointer. The first restore stays 500 by 410, and class mode stays as it is.

The awkwardness starts in BtnMaximized_OnClick. It flips WindowState and then, in both directions, assigns Width = 500 and Height = 410. Going up to maximized, that overwrites the size the system would restore to; coming back down, it overwrites whatever was restored. A window that stood at 800 by 600 before being maximized therefore comes back at 500 by 410, and there is no way round it through the button.

The second half of the problem is lifetime. Closing ends by clearing the shared instance, so the next read builds a fresh window. Any position the user chose by dragging belongs to the old object and goes with it. A teacher who opens several pieces of courseware in a session has to put the window back in place each time. So the placement has to live somewhere that outlasts one window object; a static nullable rectangle on the class is enough. Writing it to disk would add a stored setting nobody needs for this, so it lasts for the process only.

The third part is the title bar. The constructor's handler simply calls DragMove, and WPF's DragMove only moves a window whose state is Normal. Every navigation maximizes the window, so the title bar is inert in exactly the state the user first meets. Once windowed placement is worth returning to, pulling the window down by its title bar is the natural way to get there, and it should share the same restore path as the button.

For reading the placement I prefer RestoreBounds to Left, Top, Width and Height. It reports the actual normal rectangle of the native window, and it is Rect.Empty before the window has a handle. That second property matters: a newly built window probably starts in the Normal state, and SetMode or a navigation may run before it is first shown. Without a check for an empty rectangle I would record a meaningless placement and lose the good one from the previous window. The check also covers a zero-sized window.

When to read it is the main design choice. I could subscribe to LocationChanged and SizeChanged and record continuously, but those fire in the middle of transitions too, and class mode forces the window back to maximized from inside SizeChanged. Reading once, just before each point where this class takes the window out of the Normal state or closes it, is easier to reason about. Those points are the maximize button, the minimize button, both navigation methods, entering class mode, and Closing. The reader does nothing unless the state is Normal and class mode is off, so calling it from all of them is harmless.

SetMode needs its call before IsOnClassMode is assigned. If a windowed window is switched to class mode and then navigated, the read in NavigateTo is skipped because class mode is already on. Reading first in SetMode catches the placement while it still means something. In Closing the read belongs after the branch that cancels the close, and before the browser is disposed and the instance is cleared.

SetMode also sets ResizeMode to CanMinimize or NoResize, so a window that has gone through it cannot be sized by its border. For those windows the position is what the user really controls, and the size will normally stay at 500 by 410. Windows opened without SetMode, which is probably the case for some local pages, may still be resizable. I record the whole rectangle so both cases come out right, and I leave ResizeMode alone because changing it could alter the window frame.

The first restore has to behave as it does today. With nothing recorded, the restore path sets only the width to 500 and the height to 410 and leaves the position to the system. Those two numbers become named constants. Once something is recorded, the path assigns Left, Top, Width and Height from it. Take a window placed at left 300, top 120, measuring 800 by 600, then maximized and restored. The present lines give 500 by 410; the new ones give 300, 120, 800 by 600, and they give the same after a close and a reopen.

A remembered placement can go stale when a projector is unplugged or the resolution drops, which is ordinary in a classroom. I therefore fit it into the virtual desktop before applying it. With a desktop of 1920 by 1080 starting at 0,0, a rectangle at 2500, 200 measuring 800 by 600 comes back at 1120, 200, because 1920 minus 800 is 1120. A window the user left hanging partly over an edge is also moved fully inside, which I accept. The virtual desktop is one bounding rectangle, so monitors of unequal size can still leave corners it does not detect; per-monitor working areas would need device pixel conversion, and I do not think that is worth it here.

For the drag, the press on a maximized title bar stores the pointer position and captures the mouse. The capture is necessary because the browser below is most likely a separate native child window; without it, a quick downward pull would stop producing mouse moves as soon as the pointer left the title bar. The drag starts only when the pointer has travelled the system's minimum drag distance, so an ordinary click does not restore the window. Releasing the button releases the capture, and losing the capture for any reason forgets the press.

When the window is pulled out, it should land under the pointer and not at its remembered spot. I take the horizontal share of the pointer across the maximized width before changing state, restore, and then place the window so that the same share of the narrower width is under the pointer. Grabbing a 1920-wide window at x 960, 10 units down, with a remembered width of 800, puts the left edge at 960 minus 400, which is 560, and the top edge at 0. PointToScreen returns device pixels, so the value goes through TransformFromDevice first. DragMove then takes over, guarded by a check that the button is still down, since it throws otherwise.

Double-click keeps its meaning. A second press on a maximized title bar does not arm a drag, and TitleGrid_OnMouseDown still requires a click count of 2 and the left button before it toggles. On a window that is not maximized, the press goes straight to DragMove as now. Class mode collapses the title bar, so no drag can begin there.

The shared state has to follow the new path as well. The restore method assigns NbParameters.Instance.WindowState together with the window's own state, exactly as the button does now, so both the toggle and the drag report Normal. The maximize glyph needs nothing extra, because the SizeChanged handler in the constructor sets it from the resulting state.

A check by hand or through UI automation should pin down these cases: the first restore gives 500 by 410; a moved window returns to its place after a toggle, after a navigation that maximizes it, and after a close and reopen; a placement from a removed monitor comes back inside the desktop; a short click on the maximized title bar does nothing while a longer pull restores the window under the pointer; and a session in class mode in between leaves the remembered placement intact.

@@ -6,7 +6,8 @@
  * SourceInitialized, passes that text to SwitchMessages, which splits it into a function name and
  * parameters and runs the matching BriveNexJsCommand call on the UI dispatcher. Window state, the
  * KillMe flag and the editor flag are kept in step with NbParameters.Instance at each navigation,
- * button click and close.
+ * button click, title bar drag and close. The last windowed position and size are kept in a static
+ * field, so they survive both maximizing and the rebuilding of the window after a close.
  */
 using System;
 using System.Linq;
@@ -110,6 +111,25 @@
         /// </summary>
         private const string MaximizedNormalImage = "\uE62B";
         private const string MinimizedNormalImage = "\uE60F";
+
+        /// <summary>
+        /// Size used when the window leaves the maximized state and no windowed placement has been
+        /// remembered yet.
+        /// </summary>
+        private const double DefaultWindowedWidth = 500;
+        private const double DefaultWindowedHeight = 410;
+
+        /// <summary>
+        /// Last position and size the window had in the Normal state, or null when it has not been
+        /// windowed in this run. Static, because every close discards the window object.
+        /// </summary>
+        private static System.Windows.Rect? _windowedBounds;
+
+        /// <summary>
+        /// Where the left button went down on the title bar of the maximized window, relative to
+        /// the window. Null when no pull-out drag can start.
+        /// </summary>
+        private System.Windows.Point? _titlePressPoint;
         #endregion
 
         /// <summary>
@@ -130,10 +150,16 @@
 
             Closing += CefWindow_Closing;
             Activated += CefWindow_Activated;
-            TitleGrid.MouseLeftButtonDown += (s, e) =>
-            {
-                // DragMove requires the left button to be down, which this event guarantees.
-                DragMove();
+            TitleGrid.MouseLeftButtonDown += TitleGrid_OnLeftButtonDown;
+            TitleGrid.MouseMove += TitleGrid_OnMouseMove;
+            TitleGrid.MouseLeftButtonUp += (s, e) =>
+            {
+                TitleGrid.ReleaseMouseCapture();
+            };
+            TitleGrid.LostMouseCapture += (s, e) =>
+            {
+                // Covers the normal release as well as a capture taken away by another window.
+                _titlePressPoint = null;
             };
             SizeChanged += (s, e) =>
             {
@@ -530,6 +556,8 @@
         /// <param name="isOnClass"></param>
         public void SetMode(bool isOnClass)
         {
+            // Must run before the flag changes, because nothing is remembered in class mode.
+            RememberWindowedBounds();
             // CanMinimize and a visible title bar are the baseline for both modes. Only class mode
             // then hides the title, removes the height limit and disables resizing.
             this.IsOnClassMode = isOnClass;
@@ -573,6 +601,7 @@
                 // statistics timer, unlike NavigateTo.
                 _isEditor = false;
                 NbParameters.Instance.KillMe = false;
+                RememberWindowedBounds();
                 // The maximized state is written to both the window and NbParameters, and KillMe
                 // is cleared, so the shared state matches an open window.
                 NbParameters.Instance.WindowState = this.WindowState = WindowState.Maximized;
@@ -599,6 +628,8 @@
                 // The editor flag must be set before NavigateByJs, because AuthCookie reads it.
                 _isEditor = isEditor;
                 CourseBookInfo = courseInfo;
+                // The window is maximized below, so a windowed placement has to be read first.
+                RememberWindowedBounds();
                 NbParameters.Instance.KillMe = false;
                 NbParameters.Instance.WindowState = this.WindowState = WindowState.Maximized;
                 btnMaximized.Content = MaximizedNormalImage;
@@ -666,8 +697,8 @@
         private void TitleGrid_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
 
-            // Only a left-button double-click toggles maximize; single clicks fall through to the
-            // DragMove handler.
+            // Only a left-button double-click toggles maximize; single clicks are left to the
+            // title bar drag handlers.
             if (e.ClickCount != 2)
             {
                 return;
@@ -677,6 +708,70 @@
                 return;
             }
             this.BtnMaximized_OnClick(sender, e);
+        }
+
+        /// <summary>
+        /// Moves a windowed window at once. On a maximized window, where DragMove has no effect,
+        /// it only notes the press so that TitleGrid_OnMouseMove can pull the window out.
+        /// </summary>
+        private void TitleGrid_OnLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (WindowState != WindowState.Maximized)
+            {
+                // DragMove requires the left button to be down, which this event guarantees.
+                DragMove();
+                return;
+            }
+            // The second press of a double-click belongs to the maximize toggle.
+            if (e.ClickCount != 1)
+            {
+                return;
+            }
+            _titlePressPoint = e.GetPosition(this);
+            // Without the capture a quick pull would leave the title bar and the moves would go
+            // to the browser below it.
+            TitleGrid.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Restores the maximized window under the pointer once the pressed title bar has been
+        /// dragged far enough, and then lets DragMove carry on with the movement.
+        /// </summary>
+        private void TitleGrid_OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_titlePressPoint == null)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                _titlePressPoint = null;
+                TitleGrid.ReleaseMouseCapture();
+                return;
+            }
+            var current = e.GetPosition(this);
+            var moved = current - _titlePressPoint.Value;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            _titlePressPoint = null;
+            // Both values describe the maximized window, so they are taken before restoring.
+            // PointToScreen gives device pixels, while Left and Top are in WPF units.
+            double widthShare = current.X / ActualWidth;
+            var pointer = PresentationSource.FromVisual(this).CompositionTarget
+                .TransformFromDevice.Transform(PointToScreen(current));
+            TitleGrid.ReleaseMouseCapture();
+
+            RestoreWindowed();
+            Left = pointer.X - RestoreBounds.Width * widthShare;
+            Top = pointer.Y - current.Y;
+            // DragMove throws when the button is no longer down.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
         }
 
         /// <summary>
@@ -745,6 +840,7 @@
 
         public void BtnMinimized_OnClick(object sender, RoutedEventArgs e)
         {
+            RememberWindowedBounds();
             // The state is mirrored into NbParameters, as every state change in this window is.
             NbParameters.Instance.WindowState = WindowState = WindowState.Minimized;
         }
@@ -752,13 +848,72 @@
         private void BtnMaximized_OnClick(object sender, RoutedEventArgs e)
         {
             // Toggles between Maximized and Normal and records the result in NbParameters.
-            NbParameters.Instance.WindowState = WindowState = WindowState == WindowState.Maximized
-                ? WindowState.Normal
-                : WindowState.Maximized;
-            // The size is set to 500 by 410 on every toggle, so restoring always comes back at
-            // that size.
-            Width = 500;
-            Height = 410;
+            if (WindowState == WindowState.Maximized)
+            {
+                RestoreWindowed();
+                return;
+            }
+            RememberWindowedBounds();
+            NbParameters.Instance.WindowState = WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Records the current placement if the window is windowed. Called before every step that
+        /// takes the window out of the Normal state or closes it.
+        /// </summary>
+        private void RememberWindowedBounds()
+        {
+            // In class mode the Normal state is only passed through on the way back to maximized.
+            if (IsOnClassMode || WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            // RestoreBounds is empty until the window has been shown; an older placement is then
+            // still the right one.
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            _windowedBounds = bounds;
+        }
+
+        /// <summary>
+        /// Puts the window into the Normal state at its remembered placement. Without one, only
+        /// the default size is applied and the position is left to the system.
+        /// </summary>
+        private void RestoreWindowed()
+        {
+            NbParameters.Instance.WindowState = WindowState = WindowState.Normal;
+            if (_windowedBounds == null)
+            {
+                Width = DefaultWindowedWidth;
+                Height = DefaultWindowedHeight;
+                return;
+            }
+            var bounds = FitToDesktop(_windowedBounds.Value);
+            Left = bounds.Left;
+            Top = bounds.Top;
+            Width = bounds.Width;
+            Height = bounds.Height;
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, a placement so that it lies inside the desktop formed
+        /// by all current screens. A screen may have gone since the placement was remembered.
+        /// </summary>
+        private static System.Windows.Rect FitToDesktop(System.Windows.Rect bounds)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double desktopHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + desktopWidth - width));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + desktopHeight - height));
+            return new System.Windows.Rect(left, top, width, height);
         }
 
         private void BtnLeftDebug_OnClick(object sender, RoutedEventArgs e)
@@ -784,6 +939,9 @@
                 BtnClose_OnClick(sender, null);
                 return;
             }
+            // The close goes ahead from here on, so this is the last chance to read the placement
+            // for the next window.
+            RememberWindowedBounds();
             // Teardown order: statistics, command cleanup, shared flags, browser disposal, then
             // clearing _instance so the next Instance read builds a new window.
             StatisticsCourseWareCommand.StatisticsDuringTimeClose(CourseId, _isEditor);
